When the foods of a site/distribution type link are merged with a new selection, the caller gets back only the links that were added. Links that are dropped vanish without being reported, so a screen cannot warn the user beforehand. Callers should be able to ask which food links a given selection would remove, without changing anything. Merging itself must behave as it does today.

Merge works out which food links have to go, keeps them in a local set named suppressions, removes them from LiensSiteTypeDistributionAliment and then returns only ajouts. The set of removals is therefore computed and thrown away. A caller who wants to know what a selection costs has to copy the links before the call and compare afterwards, by which time the removal has already happened, or repeat the rule about selected and disabled links in its own code. ImportBioControlForm calls Merge with the selected foods and an empty list of disabled ones, so there every unselected link is dropped, and that is where a warning would probably be welcome.

I want the removal rule to be a question that can be asked on its own, so I move it into a public method, GetAlimentsASupprimer, which takes the same two arguments as Merge and returns the links to remove. Merge then calls it and goes on to remove what it gets. The preview and the real operation share one condition and cannot drift apart. Changing what Merge returns would break callers that use the added links, and an out parameter would only report the loss after the fact. The method is virtual like Merge, to stay consistent with the other instance members of what is probably a mapped entity.

Take a link holding foods A, B and C, with A selected and C disabled. Today Merge removes B, and if nothing new is selected it returns an empty set, so B disappears silently. With the new method, the same arguments give a set containing only B while the link still holds all three. Calling Merge afterwards still removes B and keeps A and C. If A, B and C are all selected, the preview is empty; if both lists are empty, it contains all three.

The result has to be a real set and not a lazy query. Merge removes elements from LiensSiteTypeDistributionAliment while it walks through the removals, and a deferred filter over that same collection would be reading it as it changes. Building a HashSet finishes the filtering before anything is removed, and also gives the caller a result that later changes to the link do not affect. The comment beside the removal speaks of running after the loop, which no longer fits once the loop is gone, so I reword it to speak of the separate set. Matching still goes through Contains on both arguments, so equality between links decides exactly as before.

A test should pin down the mixed case with one selected, one disabled and one unmentioned food: the preview returns only the unmentioned one and the link's own set keeps its three elements. It should then call Merge with the same arguments and check that precisely the previewed links are gone. The case with both lists empty is worth adding, since it is the one where every existing link is lost.

@@ -134,23 +134,12 @@
             IEnumerable<LienSiteTypeDistributionAliment> alimentsDesactives)
         {
             //-- Suppression des liensSiteTypeDistributionsAliments inexistants
-            ISet<LienSiteTypeDistributionAliment> suppressions = new HashSet<LienSiteTypeDistributionAliment>();
-            //Liens
-            foreach (LienSiteTypeDistributionAliment l in LiensSiteTypeDistributionAliment)
-            {
-                // A link stays only if it is either selected or disabled; disabled links are kept
-                // here but never added below. Contains uses the Equals of
-                // LienSiteTypeDistributionAliment, so matching is by equality, not by reference.
-                if (!alimentsSelectionnes.Contains(l) && !alimentsDesactives.Contains(l))
-                {
-                    suppressions.Add(l);
-                }
-            }
+            ISet<LienSiteTypeDistributionAliment> suppressions = GetAlimentsASupprimer(alimentsSelectionnes, alimentsDesactives);
             //Suppressions
             foreach (LienSiteTypeDistributionAliment s in suppressions)
             {
-                // Removal runs after the loop because changing LiensSiteTypeDistributionAliment
-                // while iterating over it would throw.
+                // Removal iterates over a separate set because changing
+                // LiensSiteTypeDistributionAliment while iterating over it would throw.
                 LiensSiteTypeDistributionAliment.Remove(s);
             }
 
@@ -172,6 +161,23 @@
             return ajouts;
         }
 
+        /// <summary>
+        /// Renvoi les liensSiteTypeDistributionAliments que <see cref="Merge"/> supprimerait avec les mêmes paramètres, sans modifier le lien
+        /// </summary>
+        /// <param name="alimentsSelectionnes">Les aliments sélectionnés (à avoir)</param>
+        /// <param name="alimentsDesactives">Les aliments désactivés (conservés s'ils existent déjà)</param>
+        /// <returns>Les liensSiteTypeDistributionAliments à supprimer</returns>
+        public virtual ISet<LienSiteTypeDistributionAliment> GetAlimentsASupprimer(
+            IEnumerable<LienSiteTypeDistributionAliment> alimentsSelectionnes,
+            IEnumerable<LienSiteTypeDistributionAliment> alimentsDesactives)
+        {
+            // A link stays only if it is either selected or disabled. Contains uses the Equals of
+            // LienSiteTypeDistributionAliment, so matching is by equality, not by reference.
+            // The HashSet is filled at once, so the result does not follow later changes to the link.
+            return new HashSet<LienSiteTypeDistributionAliment>(LiensSiteTypeDistributionAliment.Where(
+                (LienSiteTypeDistributionAliment l) => !alimentsSelectionnes.Contains(l) && !alimentsDesactives.Contains(l)));
+        }
+
         //S'occupent également de supprimer les doublons
         #region GetTypesDistribution, GetSites
 
